Several level scenarios check only how a state begins, never the state they leave behind. Releasing two held fingers is never checked and only one release order is tried. The slide case ends with a finger still down. Resuming after the back key is never tried. Firing is never shown to work again once a pause or zero health is lifted, and maxHealth is left at 0. Neither reload nor the trip to the menu is shown to leave a running level with working buttons. Each scenario should also verify the state it ends in.

The level tests drive level 1 with scripted touches, taps, keys and waits, then read the input flags, the pause and loading flags, the time scale, drawn textures, ad calls, printed lines and fire notifications. Most scenarios check the moment a state is entered and stop there. That leaves half of each behaviour untested: whatever is supposed to undo the state, or to come back after it.

The first test is the clearest case. Its comment says two fingers on two buttons set both flags "and releasing them in either order clears them". The code plays "down 1144 607", "down 37 637", asserts fireHold and leftHold, and then plays "up 1", "up 0" with no assertion after it. Nothing checks that the flags clear. Only one order is played, so "either order" is never exercised. The slide case moves finger 0 from left to forward to right and ends with rightHold set, still holding the finger. It never shows what happens when the finger slides off every button, and it never releases.

I want the intermediate states pinned down. With finger 0 on fire and finger 1 on left, "up 1" should leave exactly fireHold, and "up 0" should then leave nothing. Today that run ends with nothing asserted at all. In the reverse order, "up 0" should leave exactly leftHold and "up 1" nothing. Each step checks a single flag, so these assertions do not depend on the order in which Host.InputFlags lists two flags. For the slide I move finger 0 on to 640 341, which is no in-game button in the table of holds, and expect no flag. That follows from the test's own rule that only the button under the finger is set. The finger is then released and nothing should remain.

The pause test ends on the back key: "key escape" pauses and time scale drops to 0. Resume is only tried after the pause button, never after the key. I add the resume tap at 640 341 after the key pause. It should clear isPause, bring the time scale back to 1 and leave HideBannerAd as the last ad call, all of which the same test already asserts for the button path. After that resume every button should answer again. The "while paused, fire sets no flag" check only shows the block, not that it lifts.

"Every button answers again" is the per-button loop the first test already runs over its local holds array. I want that same loop after a resume and after each kind of restart. Copying it three times would let the tables drift apart. So I move the touch points and flags into a static readonly tuple array on the class and move the loop into a private helper. The first test then calls the helper where the loop used to be. The loop's comment, that each pair sets its flag alone and that releasing finger 0 clears it, moves with the table and stays true. The helper reads down, check, up, check exactly as before, so the first test loses none of its checks.

The restart test already asserts that after the fade and reload both isPause and isLoading are false and time runs. Its home choice checks that level 0 is loaded and the time scale is 1. It does not check that the load actually happened the way the level 1 reload is checked, through the printed line. I clear the printed output before the home tap and then expect "level 0 loaded". That matches the "level 1 loaded" wording the test already relies on.

The fire test has a real leak besides the gap. It sets GameController.isPause to true and back, then sets GameController.maxHealth to 0, and the test ends there. If the host does not reset these statics between tests, and it probably resets only what StartLevel touches, a later test could start dead. The test also never shows that firing resumes. A fire button stuck off after any block would pass it. I keep the current maxHealth in a local before zeroing it, using var because only the assignment matters. I restore it after the empty assertion and tap 1180 570 once more. Exactly one notification should arrive, and its sender should again be the FireButton component.

Then I tie the real pause screen to the fire path. Tapping the pause button at 60 58 and then the fire point should post nothing, so the list stays at one entry. Tapping resume at 640 341 and firing again should bring the count to two. Today that run stops at an empty list with maxHealth still 0. With the new lines it ends at two notifications and the health back where it was.

The end screen test checks that restart prints the activity indicator and "level 1 loaded". It never checks that the reloaded level actually runs. After the restart tap I add one frame, as the pause restart test does, and then the same assertion: isPause and isLoading both false, time scale 1. A level that froze on reload from the end screen would fail here. For the menu button I add the time scale check and the "level 0 loaded" line. Printed() is cumulative since its last call, which was right after the restart tap, so Contains is the right check.

The helper is most useful for one new case: a level restarted either way must behave like a fresh load. The new test first clears the printed output, so the constructor's own "level 1 loaded" cannot satisfy the check. It restarts from the pause screen with the same escape, 424 457 tap and 1 plus 1.05 second waits the restart test uses, confirms the reload line, runs one frame and walks every button. Then it enters DoorTrigger9, taps 600 350, confirms the reload, runs one frame and walks every button again. A stale pause flag or a touch handler left bound to the old level would show up as a missing or extra flag on some button.

I considered adding these checks into the existing restart and end screen tests instead of a separate test. That would make those tests long and mix two questions: whether the reload happens, and whether the reloaded level's input is whole. Keeping the input walk separate means a failure names the right cause. I also left the zoom toggle out of the helper, because zoom keeps its flag after release and would break the "release clears it" rule.

The file header lists what the tests check. It gains a sentence saying that each scenario also checks the state it leaves behind. The two-finger comment is reworded to describe the per-finger release that is now asserted. No check is dropped or loosened: every old assertion stays in place, and the first test still runs all nine button pairs through the helper. FireObserver is untouched, so other tests that create Gun objects with it and read received keep working as before.

@@ -3,6 +3,9 @@
  * state and time scale, drawn textures, ad-service calls, printed load and animation lines, and
  * fire notifications. The first test maps each on-screen button to the flag its touch sets. Later
  * tests pause and resume, fade out and reload, fire the gun, and leave through the end screen.
+ * Each scenario also checks the state it leaves behind: released fingers clear their flags, a
+ * resumed or reloaded level runs at full time scale with every button answering again, and a
+ * blocked fire button posts again once the block is lifted.
  * Each test builds a fresh Host and then loads level 1 in its constructor.
  */
 using System.Collections.Generic;
@@ -26,22 +29,30 @@
 
 public class LevelTests : GameTest
 {
+    // Each pair is a touch point and the one flag it must set alone; releasing finger 0 must
+    // clear it before the next pair is tried.
+    static readonly (string at, string flag)[] ButtonHolds = { ("1144 607", "fireHold"), ("68 450", "useHold"), ("1008 450", "reloadPress"), ("1064 200", "selectNextPress"),
+        ("1144 450", "jumpPress"), ("37 637", "leftHold"), ("99 580", "forwardHold"), ("160 637", "rightHold"), ("99 695", "backHold") };
+
     public LevelTests() => StartLevel();
 
-    [Fact]
-    public void TouchesOnTheScaledButtonsSetAndClearTheInputFlags()
-    {
-        // Each pair is a touch point and the one flag it must set alone; releasing finger 0 must
-        // clear it before the next pair is tried.
-        var holds = new[] { ("1144 607", "fireHold"), ("68 450", "useHold"), ("1008 450", "reloadPress"), ("1064 200", "selectNextPress"),
-            ("1144 450", "jumpPress"), ("37 637", "leftHold"), ("99 580", "forwardHold"), ("160 637", "rightHold"), ("99 695", "backHold") };
-        foreach (var (at, flag) in holds)
+    // Touches each button in turn with finger 0, checking that it sets its flag alone and that
+    // the release clears it.
+    void AssertEachButtonSetsOnlyItsFlag()
+    {
+        foreach (var (at, flag) in ButtonHolds)
         {
             Play("down " + at);
             Assert.Equal(new[] { flag }, Host.InputFlags());
             Play("up 0");
             Assert.Empty(Host.InputFlags());
         }
+    }
+
+    [Fact]
+    public void TouchesOnTheScaledButtonsSetAndClearTheInputFlags()
+    {
+        AssertEachButtonSetsOnlyItsFlag();
         // Zoom behaves as a toggle: a press held across a frame leaves zoomHold set after release,
         // and the next tap on the same point clears it.
         Play("down 1008 633");
@@ -51,11 +62,18 @@
         Play("tap 1008 633");
         Assert.Empty(Host.InputFlags());
 
-        // Two fingers on two buttons set both flags at once; releasing them in either order clears
-        // them.
+        // Two fingers on two buttons set both flags at once; releasing either finger clears only
+        // its own flag, and releasing them in either order clears them both.
         Play("down 1144 607", "down 37 637");
         Assert.Equal(new[] { "fireHold", "leftHold" }, Host.InputFlags());
-        Play("up 1", "up 0");
+        Play("up 1");
+        Assert.Equal(new[] { "fireHold" }, Host.InputFlags());
+        Play("up 0");
+        Assert.Empty(Host.InputFlags());
+        Play("down 1144 607", "down 37 637", "up 0");
+        Assert.Equal(new[] { "leftHold" }, Host.InputFlags());
+        Play("up 1");
+        Assert.Empty(Host.InputFlags());
 
         // Sliding one finger from left to forward to right moves the flag with it, so only the
         // button now under the finger is set.
@@ -63,6 +81,12 @@
         Assert.Equal(new[] { "forwardHold" }, Host.InputFlags());
         Play("move 0 160 637");
         Assert.Equal(new[] { "rightHold" }, Host.InputFlags());
+        // Sliding on past the buttons to the middle of the screen leaves no flag set, and the
+        // release afterwards finds nothing left behind.
+        Play("move 0 640 341");
+        Assert.Empty(Host.InputFlags());
+        Play("up 0");
+        Assert.Empty(Host.InputFlags());
     }
 
     [Fact]
@@ -88,6 +112,14 @@
         Play("key escape");
         Assert.True(ui_buttonsInGame.isPause);
         Assert.Equal(0, Time.timeScale);
+
+        // The back key opens the same pause screen, so its resume button closes it again, and
+        // after that every button answers as it did before the pause.
+        Play("tap 640 341");
+        Assert.False(ui_buttonsInGame.isPause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("HideBannerAd", AdsManager.calls.Last());
+        AssertEachButtonSetsOnlyItsFlag();
     }
 
     [Fact]
@@ -110,7 +142,9 @@
         Assert.Equal(1, Time.timeScale);
 
         // The home choice loads level 0 with the time scale back at 1.
+        Printed();
         Play("key escape", "tap 880 457");
+        Assert.Contains("level 0 loaded", Printed());
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
@@ -135,9 +169,21 @@
         GameController.isPause = true;
         Play("tap 1180 570");
         GameController.isPause = false;
+        var health = GameController.maxHealth;
         GameController.maxHealth = 0;
         Play("tap 1180 570");
         Assert.Empty(observer.received);
+
+        // Putting the health back lets the next tap fire again, so neither block outlives its
+        // cause, and a pause opened with the pause button blocks firing just as the flag does.
+        GameController.maxHealth = health;
+        Play("tap 1180 570");
+        notification = Assert.Single(observer.received);
+        Assert.Same(Named("FireButton").GetComponent<FireButton>(), notification.sender);
+        Play("tap 60 58", "tap 1180 570");
+        Assert.Single(observer.received);
+        Play("tap 640 341", "tap 1180 570");
+        Assert.Equal(2, observer.received.Count);
     }
 
     [Fact]
@@ -151,8 +197,31 @@
         string printed = Printed();
         Assert.Contains("activity indicator started", printed);
         Assert.Contains("level 1 loaded", printed);
+        host.Frame();
+        // The level reloaded from the end screen is neither paused nor loading and its time runs.
+        Assert.False(ui_buttonsInGame.isPause || ui_buttonsInGame.isLoading);
+        Assert.Equal(1, Time.timeScale);
 
         Play("enter DoorTrigger9", "tap 780 350");
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("level 0 loaded", Printed());
+    }
+
+    [Fact]
+    public void EveryButtonSetsItsFlagAgainAfterARestart()
+    {
+        // A restart from the pause screen and a restart from the end screen must each leave a
+        // level whose buttons answer exactly as they did on the first load.
+        Printed();
+        Play("key escape", "tap 424 457", "wait 1", "wait 1.05");
+        Assert.Contains("level 1 loaded", Printed());
+        host.Frame();
+        AssertEachButtonSetsOnlyItsFlag();
+
+        Play("enter DoorTrigger9", "tap 600 350");
+        Assert.Contains("level 1 loaded", Printed());
+        host.Frame();
+        AssertEachButtonSetsOnlyItsFlag();
     }
 }
